When UpdateBoundsList rebuilds the ground boxes, it drops objects for several different reasons and says nothing about any of them. If ground is missing from the result, or nothing is left and Contains answers false everywhere, there is no way to tell why without a debugger.

We want a rebuild that ends with no boxes to warn, with counts for each reason. We also want an opt-in detail mode, off by default, that explains every drop and shows what was kept. Which boxes are kept and what Contains returns must not change.

A rebuild looks at every ground-tagged object and can turn it away in several places. The loop skips an object that is not active in the hierarchy and one that has no MeshFilter. CheckAdd returns false when an existing box already holds the new one, and again when the object's name contains a listed word and its footprint is under IGNORE_BOUNDS_AREA. Finally, boxes lying inside the largest one are removed from the list. All of these happen silently, and the two refusals in CheckAdd even give the same plain false.

That matters because the only outward sign of a bad rebuild is what Contains answers later. The header comment says that Contains returns false until UpdateBoundsList has run, and an empty list after a rebuild looks exactly the same from outside. Someone who finds that points over visible ground are rejected cannot tell whether the rebuild never ran, found nothing, or found objects and discarded them all.

The name rule is the easiest one to trip over. It is a case-sensitive substring test, and "step" is one of the words, so an object called doorstep_plaza matches it. With a footprint of 60 by 70, bounds_area_size is about 4200, and if that is under IGNORE_BOUNDS_AREA the plaza disappears from the ground without a trace. An object called Step_plaza of the same size passes that rule, because the capital letter defeats the match. Nobody guesses that from a point test that fails somewhere in a scene.

I want two levels of output. An empty result is almost always worth knowing about, so it warns regardless of any setting. Everything else is for someone actively investigating, so it sits behind a serialized flag, mIsLogDetail, which defaults to false and can be switched on in the inspector. EventContentsController and FarmContentsController both trigger rebuilds, so an unconditional log line for each object would be tiresome in ordinary play.

For the counts I use a small private struct, UpdateStats, held in a field and replaced with a fresh one at the start of each rebuild, so no numbers carry over from the previous call. The alternative is to make CheckAdd return an enum instead of a bool and count in the loop. That moves the reason out but loses the details that are only at hand inside CheckAdd: which box did the covering, which word matched, and what the footprint was. Keeping the bool and recording the reason where it is decided leaves the flow of the rebuild alone.

The counts should add up. Each tagged object is inactive, lacks a MeshFilter, is already covered, is ignored by name, is removed as inside the largest, or remains in the list. So the kept number plus the five drop counts equals the number of tagged objects once a rebuild completes. The order of the checks decides the bucket: a small decorative mesh that already lies within an existing box counts as covered, not as ignored by name, because the covering test comes first. The inactive count will probably stay at zero, since Unity's tag search normally returns only active objects, but the code has that branch, and leaving it out would break the sum.

Take a scene with two tagged objects, a parent without a MeshFilter and the doorstep_plaza above with a footprint under the threshold. Today the list ends up empty and the console stays quiet. With the new code the warning reports 0 boxes kept from 2 objects, with no MeshFilter at 1, ignored by name at 1 and the other counts at 0, followed by the statement that Contains returns false for every point. With the detail flag on, there is also a line for each of the two objects, and the one for the plaza quotes "step", the footprint and the threshold.

Now take five tagged objects where one is already covered when it is examined and two more turn out to lie inside the largest box. Two boxes remain, both today and afterwards. With the flag off nothing is printed, because the list is not empty. With it on, the summary says 2 boxes kept from 5 objects, already covered 1 and inside largest 2, and the two survivors are then printed one by one.

The final removal works on bare Bounds values, so there is no object name to report at that point. I could keep a parallel list of names, but it would have to be maintained beside mListBounds purely for messages. Printing the dropped box and the box that swallowed it is enough to find the spot in the scene. That message has to be written before RemoveAt, because afterwards the index no longer refers to the dropped box. The drops that do have a GameObject pass it as the log context, so clicking the message in the editor highlights the object.

The final removal always skips largest_bounds_index, so it cannot empty a list that had something in it. An empty result therefore means that nothing got past the loop and CheckAdd, and the warning's first four drop counts account for every tagged object. A scene that deliberately has no ground at all will also warn, with 0 objects tagged. I accept that, because the count of zero makes the cause obvious, but it remains to be checked whether any event scene is meant to be like that.

Cost with the flag off should stay negligible. The counters are integer increments, and the messages in the drop paths are only concatenated inside a check of mIsLogDetail. The summary method returns before formatting anything when there are boxes and no detail is wanted. The serialized field is additive, so existing scene objects without a stored value simply get false.

A test should pin down the warning for an empty result with the flag off, silence for a non-empty result with the flag off, and the sum of the counts when each kind of drop occurs once. It should also rebuild twice in a row and expect identical numbers, which guards the reset. Most importantly, it should compare Contains for a handful of points with the flag off and on, since diagnostics must never influence which boxes survive.

@@ -2,7 +2,8 @@
  * Keeps a list of world-space boxes around active ground-tagged meshes so that Contains can tell
  * whether a point lies over ground. UpdateBoundsList rebuilds the list through CheckAdd, which
  * skips boxes already covered and small decorative meshes, and then removes boxes lying inside the
- * largest one. Until it runs, Contains returns false.
+ * largest one. Until it runs, Contains returns false. Each rebuild counts what it dropped and why:
+ * it warns when no box is left, and logs every dropped and kept box when mIsLogDetail is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,18 +31,49 @@
 
   private List<Bounds> mListBounds = new List<Bounds>();
 
+  /// <summary>
+  /// When on, UpdateBoundsList logs each dropped object or box, a summary and the boxes it kept.
+  /// </summary>
+  [SerializeField]
+  private bool mIsLogDetail = false;
+
+  /// <summary>
+  /// What one UpdateBoundsList call did with the ground-tagged objects. Each object ends up in
+  /// exactly one of the drop counts or in mListBounds.
+  /// </summary>
+  private struct UpdateStats {
+    public int tagged;
+    public int inactive;
+    public int no_mesh_filter;
+    public int covered;
+    public int ignored_by_name;
+    public int inside_largest;
+  }
+
+  private UpdateStats mUpdateStats;
+
   public void UpdateBoundsList() {
     if (mListBounds == null) { return; }
 
     mListBounds.Clear();
 
     GameObject[] ground_array = GameObject.FindGameObjectsWithTag(Define.Tag.GROUND);
+    mUpdateStats = new UpdateStats();
+    mUpdateStats.tagged = ground_array.Length;
     int largest_bounds_index = 0;
     Bounds largest_bounds = new Bounds();
     for (int i = 0; i < ground_array.Length; i++) {
-      if (!ground_array[i].activeInHierarchy) { continue; }
+      if (!ground_array[i].activeInHierarchy) {
+        mUpdateStats.inactive++;
+        if (mIsLogDetail) { LogDrop(ground_array[i], "inactive"); }
+        continue;
+      }
       MeshFilter mesh_filter = ground_array[i].GetComponent<MeshFilter>();
-      if (mesh_filter == null) { continue; }
+      if (mesh_filter == null) {
+        mUpdateStats.no_mesh_filter++;
+        if (mIsLogDetail) { LogDrop(ground_array[i], "no MeshFilter"); }
+        continue;
+      }
 
       // CheckAdd appends only when it returns true, so the new box is the last element. Boxes are
       // ranked by x plus z, not by area.
@@ -62,10 +94,44 @@
       if (i == largest_bounds_index) { continue; } // 不包含最大的包围盒自己
       if (largest_bounds.Contains(mListBounds[i].min)) {
         if (largest_bounds.Contains(mListBounds[i].max)) {
+          mUpdateStats.inside_largest++;
+          if (mIsLogDetail) {
+            Debug.Log("BoundsManager: dropped box " + mListBounds[i] + ": inside the padded largest box " + largest_bounds);
+          }
           mListBounds.RemoveAt(i);
         }
       }
     }
+
+    LogUpdateResult();
+  }
+
+  // Contains answers false everywhere while the list is empty, so that case warns even when
+  // mIsLogDetail is off.
+  void LogUpdateResult() {
+    if (mListBounds.Count > 0 && !mIsLogDetail) { return; }
+
+    string summary = string.Format(
+      "BoundsManager: {0} boxes kept from {1} objects tagged {2} (inactive {3}, no MeshFilter {4}, " +
+      "already covered {5}, ignored by name {6}, inside largest {7})",
+      mListBounds.Count, mUpdateStats.tagged, Define.Tag.GROUND,
+      mUpdateStats.inactive, mUpdateStats.no_mesh_filter,
+      mUpdateStats.covered, mUpdateStats.ignored_by_name, mUpdateStats.inside_largest);
+
+    if (mListBounds.Count == 0) {
+      Debug.LogWarning(summary + ". Contains returns false for every point.");
+      return;
+    }
+
+    Debug.Log(summary);
+    for (int i = 0; i < mListBounds.Count; i++) {
+      Debug.Log("BoundsManager: kept box " + i + ": " + mListBounds[i]);
+    }
+  }
+
+  // Callers check mIsLogDetail first, so no reason text is built while it is off.
+  void LogDrop(GameObject obj, string reason) {
+    Debug.Log("BoundsManager: dropped " + obj.name + ": " + reason, obj);
   }
 
   public bool Contains(Vector3 pos) {
@@ -98,6 +164,8 @@
       // is compared before its own vertical padding.
       if (mListBounds[i].Contains(add_bounds.min)) {
         if (mListBounds[i].Contains(add_bounds.max)) {
+          mUpdateStats.covered++;
+          if (mIsLogDetail) { LogDrop(obj, "already covered by box " + mListBounds[i]); }
           return false;
         }
       }
@@ -107,6 +175,11 @@
     for (int i = 0; i < IGNORE_MESH_NAME_ARRAY.Length; i++) {
       // Names are matched by a case-sensitive substring test.
       if (obj.name.Contains(IGNORE_MESH_NAME_ARRAY[i]) && bounds_area_size < IGNORE_BOUNDS_AREA) {
+        mUpdateStats.ignored_by_name++;
+        if (mIsLogDetail) {
+          LogDrop(obj, "name contains \"" + IGNORE_MESH_NAME_ARRAY[i] + "\" and footprint " +
+                       bounds_area_size + " is below " + IGNORE_BOUNDS_AREA);
+        }
         return false;
       }
     }
